Checking a device against more than one baseline file is left entirely to the caller today. ProcessLocalGroupPoliciesAsync takes a single policy file and a single export path. A caller with several files must therefore loop, invent a separate export path for each file, and work out which file the generic read error refers to.

Callers that hold an IComplianceTracker should be able to hand over several baseline files together and get back one result per file. A file that yields no report must be identifiable and must not stop the rest. Exports must not share a path, and a path listed twice should be processed once. Single-file processing stays as it is.

ProcessLocalGroupPoliciesAsync handles exactly one source of expected policies. It reads either the baseline file or the supplied metadata, returns null when that read gives nothing, and otherwise passes the report and exportFilePath on to ReadFromDeviceAsync. That is a sound unit of work, but it is the largest one the class offers. Anyone who wants to check a device against several baseline files has to build the surrounding loop outside the tracker.

That loop is easy to get wrong, mainly because of the export path. Suppose a caller has C:\baselines\win11.xml and C:\baselines\member.xml and wants the export at C:\out\gpo.inf. Under the present code, two calls with those arguments both hand C:\out\gpo.inf to ReadFromDeviceAsync, because the path is forwarded unchanged. The second export then probably replaces the first. What a tracker does with an existing file is its own business, but nothing in the base class keeps the two calls apart.

The second weak point is the error text. When no expected policies can be read, the log says "Failed in reading the policies from Baseline" and names no file. For one call that is tolerable, since the caller knows what it passed. Over ten files, the same sentence could refer to any of them. I want the batch to say which path gave no report, and I leave the existing message as it is, because single-file callers or their log filters may rely on it.

I therefore add ProcessBaselineFilesAsync to the interface and implement it once in the abstract class. The three trackers I know of, for ADMX, audit policy and security policy, all derive from ComplianceTracker, so they inherit it without any work of their own. The agent resolves its tracker as IComplianceTracker, which is why the member has to be on the interface and not only on the class. A class that implements the interface directly would have to supply the new member, so it is worth checking for hand-written test doubles before merging.

An overload of ProcessLocalGroupPoliciesAsync that takes a sequence of paths looks tempting, but I reject it. A caller that works from metadata may well pass null as the policy file, and a bare null converts to both string and IEnumerable<string>. Such a call could become ambiguous and stop compiling. A separate name avoids that. It also lets me leave out the metadata and session arguments, which have no meaning for a list of files.

The new method calls ProcessLocalGroupPoliciesAsync for each path instead of repeating its two steps. That way the order of reading, the null check and the logged error remain in one place. It awaits each call before starting the next. I considered starting them all and using Task.WhenAll, but every call goes through the same tracker instance and reads the same device. I have no grounds to assume that overlapping reads are safe, so the sequential form is the cautious choice.

The result is a read-only dictionary keyed by the path as the caller gave it. A plain list of reports would force the caller to match positions, and that breaks as soon as a repeated path is skipped. A file without a report keeps its entry with a null value, so a failure is distinguishable from a file that was never submitted. The method also logs a warning with the path. That warning covers a null from ReadFromDeviceAsync as well, which the existing error does not mention.

For the export path I insert the baseline's file name before the extension of the requested path. With the two files above, the batch passes C:\out\gpo_win11.inf and C:\out\gpo_member.inf. Taking a directory instead would mean choosing an extension in the base class, and the right extension probably differs between trackers. Deriving the name from a full path keeps the caller's own choice of folder, stem and extension. A null or empty export path is returned untouched, so no export is requested where the caller asked for none.

File names alone are not unique, since baselines are often kept in separate folders under the same name. With C:\a\baseline.xml and C:\b\baseline.xml, the first gets C:\out\gpo_baseline.inf and the second gets C:\out\gpo_baseline_2.inf. The helper records each path it hands out during the batch and counts upward until it finds a free one. It does not look at the disk, so a second run over the same list yields the same names, which suits scripts that pick up the exports afterwards.

Both the result keys and the used export paths compare without regard to case, because this is Windows code and the file system normally treats such paths as equal. C:\a\baseline.xml and c:\A\BASELINE.XML therefore count as one file, and the second is skipped. I do not normalise relative paths against absolute ones. The same file written in both ways is processed twice, each time with its own export path, which is wasteful but loses nothing.

Exceptions are a deliberate limit. ProcessLocalGroupPoliciesAsync does not catch what the trackers throw, and the batch does not either, so an exception ends the whole batch and the reports gathered so far are not returned. Turning every exception into a null entry would hide faults that a single call lets through today. A null sequence gives an ArgumentNullException through the returned task, and a null path inside the sequence fails in the dictionary lookup with the same exception type. The comment on the null check also needs a small correction, because it should now say that only the one baseline is abandoned.

Tests can use a small subclass that records the arguments it receives and returns null for a chosen path. They should pin down that a null report in the middle leaves its neighbours processed and appears as a null entry, that a path repeated in different case is read once, and that two files with equal names receive the plain and the _2 export path. One more case should confirm that a missing export path reaches ReadFromDeviceAsync as null. A direct call to ProcessLocalGroupPoliciesAsync should still forward exportFilePath exactly as given.

@@ -3,6 +3,9 @@
 using VELVEREN.Win32.Utilities.GenericHelper;
 using VELVEREN.Win32.Utilities.Wrapper.Abstract;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace VELVEREN.Win32.BaselineGPO.PolicyCompliance
@@ -62,11 +65,27 @@
         /// A <see cref="BaselineReport"/> that reflects the GPO settings from the supplied metadata.
         /// </returns>
         BaselineReport ReadPoliciesFromMetadata(GpoResult reportMetadata, bool? activeUserSession = true);
+
+        /// <summary>
+        /// Compares the local device with several baseline files, one file after another.
+        /// </summary>
+        /// <param name="policyFiles">
+        /// Paths of the baseline policy files. A path that is listed again is processed only once.
+        /// </param>
+        /// <param name="exportFilePath">
+        /// Optional export location. Each baseline gets its own file, named after this path and the baseline:
+        /// <c>gpo.inf</c> becomes <c>gpo_win11.inf</c> for the baseline <c>win11.xml</c>.
+        /// </param>
+        /// <returns>
+        /// The reports by baseline path, ignoring case. The value is <c>null</c> for a baseline that gave no report.
+        /// </returns>
+        Task<IReadOnlyDictionary<string, BaselineReport>> ProcessBaselineFilesAsync(IEnumerable<string> policyFiles, string exportFilePath = null);
     }
 
     /// <summary>
     /// Base class for the trackers. It reads the expected policies first and then fills in the
-    /// device values on that same report.
+    /// device values on that same report. Several baseline files go through the same two steps,
+    /// one file at a time.
     /// </summary>
     public abstract class ComplianceTracker : IComplianceTracker
     {
@@ -75,6 +94,9 @@
         private readonly IFileSystemWrapper fileSystemWrapper;
         private readonly ILogger<ComplianceTracker> logger;
 
+        // Windows paths that differ only in case name the same file.
+        private static readonly StringComparer pathComparer = StringComparer.OrdinalIgnoreCase;
+
         public ICompression Compression => compression;
 
         public IHelper Helper => helper;
@@ -99,6 +121,40 @@
         /// depend on which declared type is used for the call.
         /// </summary>
         public abstract BaselineReport ReadPoliciesFromMetadata(GpoResult reportMetadata, bool? hasActiveUserSession = true);
+
+        public async Task<IReadOnlyDictionary<string, BaselineReport>> ProcessBaselineFilesAsync(
+            IEnumerable<string> policyFiles, string exportFilePath = null)
+        {
+            if (policyFiles == null)
+            {
+                throw new ArgumentNullException(nameof(policyFiles));
+            }
+
+            var reports = new Dictionary<string, BaselineReport>(pathComparer);
+            var usedExportPaths = new HashSet<string>(pathComparer);
+
+            // The files are processed in turn because every pass reads the same device.
+            foreach (var policyFile in policyFiles)
+            {
+                if (reports.ContainsKey(policyFile))
+                {
+                    continue;
+                }
+
+                var baselineExportPath = GetBaselineExportPath(exportFilePath, policyFile, usedExportPaths);
+                var report = await ProcessLocalGroupPoliciesAsync(policyFile, exportFilePath: baselineExportPath)
+                    .ConfigureAwait(false);
+                if (report == null)
+                {
+                    logger.LogWarning("No compliance report could be produced for baseline {PolicyFile}", policyFile);
+                }
+
+                // A failed baseline keeps its entry, so the caller can tell which one it was.
+                reports.Add(policyFile, report);
+            }
+
+            return reports;
+        }
 
         public async Task<BaselineReport> ProcessLocalGroupPoliciesAsync(string policyFile, GpoResult reportMetaData = null,
             string exportFilePath = null, bool? hasActiveUserSession = true)
@@ -109,7 +165,8 @@
                 ? ReadPoliciesFromBaseline(policyFile)
                 : ReadPoliciesFromMetadata(reportMetaData, hasActiveUserSession);
 
-            // A null report from either source stops processing before the device is read.
+            // A null report from either source stops processing of this baseline before the device
+            // is read. ProcessBaselineFilesAsync then goes on with the next file.
             if (report == null)
             {
                 logger.LogError("Failed in reading the policies from Baseline");
@@ -117,5 +174,29 @@
             }
             return await ReadFromDeviceAsync(report, exportFilePath).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Puts the baseline's file name before the extension of the requested export path, followed by
+        /// a number if an earlier baseline of the same batch already has that path.
+        /// </summary>
+        private static string GetBaselineExportPath(string exportFilePath, string policyFile, HashSet<string> usedExportPaths)
+        {
+            if (string.IsNullOrEmpty(exportFilePath))
+            {
+                return exportFilePath;
+            }
+
+            var directory = Path.GetDirectoryName(exportFilePath);
+            var extension = Path.GetExtension(exportFilePath);
+            var stem = $"{Path.GetFileNameWithoutExtension(exportFilePath)}_{Path.GetFileNameWithoutExtension(policyFile)}";
+
+            var candidate = Path.Combine(directory, stem + extension);
+            for (var number = 2; !usedExportPaths.Add(candidate); number++)
+            {
+                candidate = Path.Combine(directory, $"{stem}_{number}{extension}");
+            }
+
+            return candidate;
+        }
     }
 }
